The Dijkstra test only compares two routes that have the same number of links, so a search that simply takes the fewest links would also pass it. It should also prove that the cheaper route wins when that route has more links. It should also show that the search works from a start other than a, and from an unlinked start.

DijkstraFindsTheCheaperRouteOrNone builds a small graph from a, b, c, d and alone, with links a-b, b-d, a-c and c-d. It then expects a, b, d as the path to d. Both candidate routes, a-b-d and a-c-d, are two links long, and b is linked to a before c. So a breadth-first search that counts links would also return a, b, d. The cheaper-route claim in the test name is not really pinned down. Every call also starts at a, so nothing shows that the path is built correctly from another start.

I want a goal where the cheap route has more links than the expensive one. I add a waypoint e at (3, 1) and link it to c and to d. By straight-line distance, a-b-d-e costs about 1.41 + 1.41 + 1.41 = 4.24 over three links. a-c-e costs 5 + 5 = 10 over two links. With the goal at e, a link-counting search would give a, c, e, while Dijkstra must give a, b, d, e. Adding e does not disturb the existing case. The route to d through e, a-c-e-d, is about 11.41, far above 2.83, so a, b, d stays the answer.

Because the test adds every link in both directions, I can also set the goal to a and start at e. The expected path is e, d, b, a, which costs about 4.24, against 10 for e-c-a. This checks that the path is rebuilt from the start's side and not always from a. I also want to check an unlinked start. With the goal at a, starting from alone should give an empty path, just as the unreachable goal already does. I place these checks before the existing alone and start-equals-goal cases, so those cases keep their meaning. I extend the distance comment so the figures for e stand beside the ones for d.

For example, Dijkstra(a) with goalWaypoint = e gives a, b, d, e, and Dijkstra(e) with goalWaypoint = a gives e, d, b, a. Nothing about the other tests changes.

@@ -363,9 +363,11 @@
             return g.AddComponent<Waypoint>();
         }
         // By straight-line distance, a-b-d is about 1.41 + 1.41 = 2.83 and a-c-d about 5 + 5.39 =
-        // 10.39. The alone waypoint has no neighbours.
-        Waypoint a = At(0, 0), b = At(1, 1), c = At(0, 5), d = At(2, 0), alone = At(9, 9);
-        foreach (var (p, q) in new[] { (a, b), (b, d), (a, c), (c, d) })
+        // 10.39. To e, a-b-d-e is about 2.83 + 1.41 = 4.24 over three links while a-c-e is 5 + 5 =
+        // 10 over two, so the fewest links are not the cheapest. The alone waypoint has no
+        // neighbours.
+        Waypoint a = At(0, 0), b = At(1, 1), c = At(0, 5), d = At(2, 0), e = At(3, 1), alone = At(9, 9);
+        foreach (var (p, q) in new[] { (a, b), (b, d), (a, c), (c, d), (c, e), (d, e) })
         {
             p.neighbors.Add(q);
             q.neighbors.Add(p);
@@ -373,6 +375,14 @@
         var graph = new GameObject("Graph").AddComponent<GraphOfWaypoints>();
         graph.goalWaypoint = d;
         Assert.Equal(new[] { a, b, d }, graph.Dijkstra(a));
+        // The cheaper route to e takes more links than the two-link route through c.
+        graph.goalWaypoint = e;
+        Assert.Equal(new[] { a, b, d, e }, graph.Dijkstra(a));
+        // Links run both ways, so the walk back from e to a is the same route reversed, and a
+        // start with no links cannot reach a.
+        graph.goalWaypoint = a;
+        Assert.Equal(new[] { e, d, b, a }, graph.Dijkstra(e));
+        Assert.Empty(graph.Dijkstra(alone));
         graph.goalWaypoint = alone;
         // A goal no link reaches gives an empty path. A start that equals the goal gives just that
         // waypoint.
